Scene builders cannot give a collider object a size. The honey pile and the honeyberg each set their scale by hand between creating the object and adding its script. A uniform scale should be settable in the same call that creates a solid object.

Solid places a named object at a local position, with an optional tag and parent, and gives it a sphere collider of the given radius. It has no notion of size. So the only two enlarged objects in the colony, Honey and honeyberg, each need a local variable, a separate localScale line and then the honeybehaviour line. That is three statements for what Rock1 and NestEntrance each do in one. The next scaled food or obstacle would have to copy the same pattern again.

I want Solid to take an optional trailing scale that defaults to 1 and is applied evenly on all three axes. A trailing optional parameter leaves every existing call unchanged, because they all pass arguments positionally up to parent at most. The honey calls can name it as scale: 10. Make could take the option instead, but only these solid objects need it, and Make already carries five optional arguments. A full Vector3 parameter would also work, but both existing uses are uniform, and a single float keeps the call short. When scale is 1 I skip the assignment, because a new object's localScale is already one on every axis. This keeps unscaled objects exactly as they are built today.

Order matters for the honey objects. Today the collider is added inside Solid, then the scale is set, then honeybehaviour is added. With the new lines, Solid adds the collider and then sets the scale before returning, and the caller adds honeybehaviour afterwards. So the script still sees the scaled object when it is added. The radius is still stored as given, so the comment about Collider.Reach stays true. I add a note that the scale does not touch that value.

For example, Solid("Honey", 650, 0, 100, 3, "zucker", scale: 10) gives an object at 650,0,100 tagged zucker, with localScale 10,10,10 and a collider radius of 3. That matches the present result. Solid("stone", -300, 0, -500, 1) still gives localScale 1,1,1, because the new branch is skipped. A check should confirm that both honey objects keep scale 10 and radius 3, and that the other solid objects keep unit scale.

@@ -52,11 +52,14 @@
 			return go;
 		}
 
-		static GameObject Solid(string name, float x, float y, float z, float radius, string tag = null, GameObject parent = null)
+		static GameObject Solid(string name, float x, float y, float z, float radius, string tag = null, GameObject parent = null, float scale = 1)
 		{
 			GameObject go = Make(name, x, y, z, tag, parent);
 			// The radius set here is what Collider.Reach returns for this object.
 			go.AddComponent<SphereCollider>().radius = radius;
+			// A scale other than 1 is set evenly on all three axes after the collider exists; it
+			// leaves the radius above as given.
+			if (scale != 1) go.transform.localScale = new Vector3(scale, scale, scale);
 			return go;
 		}
 
@@ -247,12 +250,8 @@
 				cube.AddComponent<Rigidbody>();
 
 			// Food, a rock and the way into the nest.
-			GameObject honey = Solid("Honey", 650, 0, 100, 3, "zucker");
-			honey.transform.localScale = new Vector3(10, 10, 10);
-			honey.AddComponent<honeybehaviour>();
-			GameObject honeyberg = Solid("honeyberg", 950, 0, 950, 3, "zucker");
-			honeyberg.transform.localScale = new Vector3(10, 10, 10);
-			honeyberg.AddComponent<honeybehaviour>();
+			Solid("Honey", 650, 0, 100, 3, "zucker", scale: 10).AddComponent<honeybehaviour>();
+			Solid("honeyberg", 950, 0, 950, 3, "zucker", scale: 10).AddComponent<honeybehaviour>();
 			Solid("Rock1", 680, 0, 60, 3, "rock").AddComponent<Rock>();
 			Solid("NestEntrance", 800, 0, 50, 2).AddComponent<loadnest>();
 
